When a link in the manual installation window fails, the user is told nothing. A link to a program that is missing, cannot be run or returns an error does nothing visible. A link to a folder that cannot be created, or to a file that does not exist, asks Finder to show a path that is not there. The only explanation, if there is any, is in the log. The window should tell the user which file or folder caused the problem and what to do next, and Finder should show the closest folder that does exist. Links that work today should keep working without extra prompts.

The window exists for the moment when automatic installation did not finish, so the user depends on its links. Today each link action is a `void` method called from `DecidePolicyForNavigation`, and its outcome goes no further than that method. When `RunExecutable` finds that the file is missing or not executable, it writes a warning to the log and returns. The policy callback then ignores the navigation, so the user sees a click that does nothing.

The same silence covers a program that starts and then fails. `RunCommand` fills `rv`, which is probably the exit code, and nothing reads it afterwards. Take `/opt/tool/setup` returning 3: under the present lines the method ends with `rv` equal to 3 and no sign of it anywhere in that method. With the new lines, the same click produces a message that `/opt/tool/setup` did not finish successfully, with advice that mentions exit code 3.

`OpenInFinder` has a sharper problem, because it goes on with a path that it knows may be absent. When neither a file nor a directory exists at `path`, it tries to create a directory and then asks `GetDeepestExistingDir` how much of that directory exists. It only compares the answer with null, and afterwards it sets `dirPath` back to `path` for everything that was not an existing file.

Take `/tmp/a/setup.pkg` with `shouldBeFile` true, where neither the file nor `/tmp/a` exists. The present lines create `/tmp/a`, then set `dirPath` to `/tmp/a/setup.pkg`, and the separator step turns that into `/tmp/a/setup.pkg/`. That is what `open -R` receives, although no such item exists. With the new lines `dirPath` stays `/tmp/a`, `open` receives `/tmp/a/`, and the user is told that the file does not exist and that Finder shows the folder where it belongs.

A directory that cannot be created goes wrong in the same way. If `/Library/Foo/Bar` is wanted and creation throws for lack of permission, the present code logs the exception, logs a request to create the directory manually, and then still tries to reveal `/Library/Foo/Bar/`. The request is addressed to the user but only reaches the log. I want that sentence in front of the user, and I want `/Library/` revealed if that is the deepest folder that exists.

I make both actions return a small value that describes the problem, with null meaning success. The alternative is to raise an alert at each failing branch, but that mixes window handling into the file system logic. It could also show an alert that promises a Finder selection before `open` has run. With a returned value, `OpenInFinder` can settle on the description last, once it knows whether the reveal itself worked.

Throwing exceptions for these outcomes is another option, but a missing file is an expected answer here and not an exceptional one. Unexpected exceptions still matter, though. In the present callback the `run` and `fileopen` branches perform the action first and call `DecideIgnore` afterwards, so an exception from the action leaves the token unanswered. I therefore answer the token before the action and put the three kinds of link behind one method, `FollowLink`, which logs an exception and turns it into a problem description.

Answering first does not change what the web view does with these links, because all three kinds already end in `DecideIgnore`. The instructions stay on screen as they do now. The order of the scheme checks also stays: `run`, then `fileopen`, then the set of browser schemes. A known URL with any other scheme still does nothing and produces no message, since `FollowLink` returns null for it.

For the presentation I choose a sheet on the instructions window over `RunModal`. A sheet is attached to the window where the click happened, and it does not hold up the callback in a nested modal loop. While it is open, the controls behind it are blocked, including the one that opens the log. So the sheet gets its own Open Log button beside OK, and only the response for that second button opens the log.

The wording has to separate a missing program from one that exists but cannot be run, because the user's next step differs. The combined condition in `RunExecutable` can keep its single log warning. I only remember the result of `File.Exists` and use it to pick the message. The executable check is still skipped for a missing file because of the short-circuiting `||`.

There are two ways for the reveal to fail completely. `GetDeepestExistingDir` may return null, which the present code already treats as a reason to stop, and I also treat an empty string that way because the next step indexes the last character of `dirPath`. The other way is a non-zero `returnValue` from `open`. That case must replace any earlier description, because a message saying that Finder shows a certain folder would then be false.

The successful cases must not change. An existing file still leads to its parent directory, and an existing directory is revealed as given. A missing directory that is created successfully is also revealed as given, so I use the wanted directory itself there and only consult `GetDeepestExistingDir` after a failed creation. None of these shows a sheet as long as `open` returns zero.

One risk is a program that returns a non-zero code for a harmless reason, such as the user cancelling it. The sheet would then appear although nothing is broken. I accept that, because the text only states the exit code and points to the log, and silence after a real failure is worse here. The main window controller creates this controller by passing `true`, and that call needs no change.

Tests should pin down which path `open` receives and which description comes back. The useful cases are a missing file with a missing parent, a directory that cannot be created below an existing one, an existing file, an existing directory, and a directory created on demand. For programs, the cases are a missing file, a file without execute permission, exit code 0 and a non-zero exit code. `Utilities` and `CommonUtilities` are called statically, so this probably means using temporary directories and small scripts and checking the sheet by hand.

@@ -5,8 +5,9 @@
  * AwakeFromNib pushes both into the loaded views. The nested policy delegate handles each link
  * click. URLs the renderer does not recognise are ignored, "run" links launch a local executable,
  * and "fileopen" links reveal a path in Finder. Http, https or ftp links open in the default
- * browser. The renderer is shared between the controller and the delegate, and when rendering
- * failed it is null, so every link except "about" ones is ignored.
+ * browser. When the action behind a link fails, a sheet on the window tells the user why. The
+ * renderer is shared between the controller and the delegate, and when rendering failed it is
+ * null, so every link except "about" ones is ignored.
  */
 using System;
 using System.IO;
@@ -117,6 +118,26 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Explains in a sheet on the window why a clicked link did not work. The sheet has its own
+		/// Open Log button, because the one in the window is blocked while the sheet is open.
+		/// </summary>
+		void ShowLinkProblem (LinkProblem problem)
+		{
+			var alert = new NSAlert {
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = problem.Message,
+				InformativeText = problem.Advice
+			};
+			alert.AddButton (Catalog.GetString ("OK"));
+			alert.AddButton (Catalog.GetString ("Open Log"));
+
+			alert.BeginSheetForResponse (Window, response => {
+				if ((long)response == (long)NSAlertButtonReturn.Second)
+					Utilities.OpenInstallationLog ();
+			});
+		}
 
 		/// <summary>
 		/// Each constructor calls this, so the HTML is ready before the nib views are connected and
@@ -209,6 +230,21 @@
 		{
 		}
 
+		/// <summary>
+		/// What the user is told when a link action fails. The message names the file or folder,
+		/// and the advice says what can be done about it.
+		/// </summary>
+		class LinkProblem {
+			public string Message { get; private set; }
+			public string Advice { get; private set; }
+
+			public LinkProblem (string message, string advice)
+			{
+				Message = message;
+				Advice = advice;
+			}
+		}
+
 		class BrowserPolicyDelegate: WebKit.WebPolicyDelegate {
 			ManualInstallationWindowController owner;
 			static readonly HashSet<string> downloadableSchemas = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {
@@ -224,7 +260,8 @@
 
 			/// <summary>
 			/// The decision is made on the main thread, and each branch answers the token exactly
-			/// once. Only about-scheme requests are allowed to load in the view.
+			/// once. Only about-scheme requests are allowed to load in the view. A problem with the
+			/// action behind a link is shown to the user.
 			/// </summary>
 			public override void DecidePolicyForNavigation (WebKit.WebView webView, NSDictionary actionInformation, NSUrlRequest request, WebKit.WebFrame frame, NSObject decisionToken)
 			{							
@@ -241,48 +278,71 @@
 						return;
 					}
 
-					if (request.Url.Scheme.StartsWith ("run", StringComparison.OrdinalIgnoreCase)) {
-						RunExecutable (request.Url);
-						WebKit.WebView.DecideIgnore (decisionToken);
-						return;
+					// The web view itself ignores all of these links, so the window keeps showing
+					// the instructions. The token is answered before the action starts, so a
+					// failing action cannot leave it unanswered.
+					WebKit.WebView.DecideIgnore (decisionToken);
+
+					LinkProblem problem = FollowLink (request.Url);
+					if (problem != null)
+						owner.ShowLinkProblem (problem);
+				});
+			}
+
+			/// <summary>
+			/// Carries out the action behind a known link. Returns null when there is nothing to
+			/// tell the user, otherwise a description of what went wrong.
+			/// </summary>
+			LinkProblem FollowLink (NSUrl url)
+			{
+				try {
+					if (url.Scheme.StartsWith ("run", StringComparison.OrdinalIgnoreCase))
+						return RunExecutable (url);
+
+					if (url.Scheme.StartsWith ("fileopen", StringComparison.OrdinalIgnoreCase))
+						return OpenInFinder (url);
+
+					if (downloadableSchemas.Contains (url.Scheme))
+						Utilities.OpenUrlInDefaultBrowser (url.ToString ());
+
+					return null;
+				} catch (Exception ex) {
+					Log.Exception ("Failed to follow link '{0}'.", ex, url.ToString ());
+					return new LinkProblem (
+						string.Format (Catalog.GetString ("The link {0} could not be opened."), url),
+						ex.Message);
+				}
+			}
+
+			/// <summary>
+			/// Requests to open a new window are always refused.
+			/// </summary>
+			public override void DecidePolicyForNewWindow (WebKit.WebView webView, NSDictionary actionInformation, NSUrlRequest request, string newFrameName, NSObject decisionToken)
+			{
+				WebKit.WebView.DecideIgnore (decisionToken);
+			}
+
+			/// <summary>
+			/// The URL path names the executable, and each query variable becomes one argument, in
+			/// order. Args stays null when the query has no variables. Returns null when the
+			/// executable ran and returned zero.
+			/// </summary>
+			LinkProblem RunExecutable (NSUrl url)
+			{
+				string filename = url.Path;
+				bool exists = File.Exists (filename);
+				// Nothing runs when the file is missing or not executable. The two cases share a
+				// log entry, but the user gets different advice for each.
+				if (!exists || !Utilities.IsFileExecutable (filename, null, false)) {
+					Log.Warning ("File {0} doesn't exist or is not executable", filename);
+					if (!exists) {
+						return new LinkProblem (
+							string.Format (Catalog.GetString ("The program {0} does not exist."), filename),
+							Catalog.GetString ("Please complete the preceding steps, then click the link again."));
 					}
-
-					if (request.Url.Scheme.StartsWith ("fileopen", StringComparison.OrdinalIgnoreCase)) {
-						OpenInFinder (request.Url);
-						WebKit.WebView.DecideIgnore (decisionToken);
-						return;
-					}
-
-					// Browser links are also ignored by the web view, so the window keeps showing
-					// the instructions.
-					if (downloadableSchemas.Contains (request.Url.Scheme)) {
-						Utilities.OpenUrlInDefaultBrowser (request.Url.ToString ());
-					}
-
-					WebKit.WebView.DecideIgnore (decisionToken);
-					return;
-				});
-			}
-
-			/// <summary>
-			/// Requests to open a new window are always refused.
-			/// </summary>
-			public override void DecidePolicyForNewWindow (WebKit.WebView webView, NSDictionary actionInformation, NSUrlRequest request, string newFrameName, NSObject decisionToken)
-			{
-				WebKit.WebView.DecideIgnore (decisionToken);
-			}
-
-			/// <summary>
-			/// The URL path names the executable, and each query variable becomes one argument, in
-			/// order. Args stays null when the query has no variables.
-			/// </summary>
-			void RunExecutable (NSUrl url)
-			{
-				string filename = url.Path;
-				// A missing or non-executable file only logs a warning, and nothing runs.
-				if (!File.Exists (filename) || !Utilities.IsFileExecutable (filename, null, false)) {
-					Log.Warning ("File {0} doesn't exist or is not executable", filename);
-					return;
+					return new LinkProblem (
+						string.Format (Catalog.GetString ("The program {0} cannot be run."), filename),
+						Catalog.GetString ("Please check that you have permission to execute this file."));
 				}
 
 				List<string> args = null;
@@ -294,13 +354,22 @@
 
 				int rv;
 				CommonUtilities.RunCommand (filename, out rv, true, args != null ? args.ToArray () : null);
+				if (rv == 0)
+					return null;
+
+				Log.Warning ("Manual installation command failed: {0}", string.Format ("{0} (exit code {1})", filename, rv));
+				return new LinkProblem (
+					string.Format (Catalog.GetString ("The program {0} did not finish successfully."), filename),
+					string.Format (Catalog.GetString ("It returned exit code {0}. The log may contain more details."), rv));
 			}
 
 			/// <summary>
 			/// Reveals a path in Finder and creates missing directories first. Query variables say
-			/// whether the path is meant as a file or a directory.
-			/// </summary>
-			void OpenInFinder (NSUrl url)
+			/// whether the path is meant as a file or a directory. When the path still does not
+			/// exist after that, the closest existing directory is revealed instead and the
+			/// returned problem says so. Returns null when the link did what it promises.
+			/// </summary>
+			LinkProblem OpenInFinder (NSUrl url)
 			{
 				string path = url.Path;
 
@@ -325,38 +394,30 @@
 				}
 
 				string dirPath;
-				// Creation is attempted only when the path exists neither as a file nor as a
-				// directory.
-				if (!fIsFile && !fIsDir) {
-					if (shouldBeFile) {
-						// For a file path, only its parent directory is created.
-						dirPath = Path.GetDirectoryName (path);
-					} else {
-						dirPath = path;
-					}
-
-					try {
-						Directory.CreateDirectory (dirPath);
-					} catch (Exception ex) {
-						//Something went wrong
-						Log.Exception ("Failed to create directory '{0}'.", ex, dirPath);
-						Log.Info ("Please create the directory manually");
-					}
-
-					string deepestFullyExistingDir = Utilities.GetDeepestExistingDir (dirPath);
-					// A null result means no part of the path exists, so nothing is revealed.
-					if (deepestFullyExistingDir == null) {
-						Log.Warning ("Unable to reveal {0} in Finder. File or directory does not exist", path);
-						return;
-					}
-				}
-
-				// fIsFile reflects the state before any creation, so a path that did not exist is
-				// revealed as given.
+				LinkProblem problem = null;
 				if (fIsFile) {
 					dirPath = Path.GetDirectoryName (path);
+				} else if (fIsDir) {
+					dirPath = path;
 				} else {
-					dirPath = path;
+					// Creation is attempted only when the path exists neither as a file nor as a
+					// directory. For a file path, only its parent directory is created.
+					string wantedDir = shouldBeFile ? Path.GetDirectoryName (path) : path;
+
+					if (TryCreateDirectory (wantedDir)) {
+						dirPath = wantedDir;
+						// The file itself is still missing, only its directory can be revealed.
+						if (shouldBeFile)
+							problem = DescribeMissingFile (path, dirPath);
+					} else {
+						dirPath = Utilities.GetDeepestExistingDir (wantedDir);
+						// No part of the path exists, so nothing is revealed.
+						if (string.IsNullOrEmpty (dirPath)) {
+							Log.Warning ("Unable to reveal {0} in Finder. File or directory does not exist", path);
+							return DescribeUnrevealedPath (path);
+						}
+						problem = DescribeUncreatedDirectory (wantedDir, dirPath);
+					}
 				}
 				
 				// Appends a trailing separator, so "/tmp/x" becomes "/tmp/x/".
@@ -367,6 +428,52 @@
 				// open -R selects the item in a Finder window.
 				CommonUtilities.RunCommand ("/usr/bin/open", out returnValue, true,
 				                 "-R", dirPath, ".");
+
+				// The other descriptions say what Finder shows, so they hold only if open worked.
+				if (returnValue != 0) {
+					Log.Warning ("Unable to reveal {0} in Finder", dirPath);
+					return DescribeUnrevealedPath (path);
+				}
+
+				return problem;
+			}
+
+			/// <summary>
+			/// Creates a directory together with its missing parents. A failure is logged and
+			/// returned as false.
+			/// </summary>
+			static bool TryCreateDirectory (string dirPath)
+			{
+				try {
+					Directory.CreateDirectory (dirPath);
+					return true;
+				} catch (Exception ex) {
+					//Something went wrong
+					Log.Exception ("Failed to create directory '{0}'.", ex, dirPath);
+					Log.Info ("Please create the directory manually");
+					return false;
+				}
+			}
+
+			static LinkProblem DescribeMissingFile (string path, string shownDir)
+			{
+				return new LinkProblem (
+					string.Format (Catalog.GetString ("The file {0} does not exist."), path),
+					string.Format (Catalog.GetString ("Finder shows {0}, the folder where the file belongs."), shownDir));
+			}
+
+			static LinkProblem DescribeUncreatedDirectory (string wantedDir, string shownDir)
+			{
+				return new LinkProblem (
+					string.Format (Catalog.GetString ("The folder {0} could not be created."), wantedDir),
+					string.Format (Catalog.GetString ("Please create it manually. Finder shows {0}, the closest folder that exists."), shownDir));
+			}
+
+			static LinkProblem DescribeUnrevealedPath (string path)
+			{
+				return new LinkProblem (
+					string.Format (Catalog.GetString ("{0} could not be shown in Finder."), path),
+					Catalog.GetString ("Please check that the file or folder exists and that you have permission to open it."));
 			}
 
 			/// <summary>
